Signs always show their text in lowercase, because the profanity filter lowercases the whole message before matching. Authors who write "Press JUMP Twice" or start sentences with a capital letter see their capitals thrown away as soon as the sign is shown. Please add a per-sign option, off by default, that keeps the author's capitals while still censoring the same words whatever their case (for example "Holy Shit" should show as "Holy S**t"). Existing signs and the current lowercase behaviour must stay exactly as they are unless the option is turned on. Changing the option should refresh a sign that is already showing.

Today `Censor` begins by calling `ToLower()` on the whole input and then runs a chain of `Replace` calls against fixed lowercase words. Lowercasing is what lets those ordinal `Replace` calls match any capitalisation, but it also decides how the sign looks: `Start` and `Update` both show `WordWrap(Censor(message))`, so the displayed text can never contain a capital letter. The comment above the chain says this outright. Lowercase display is a side effect of how matching was done, not a choice about how signs should look.

I want matching and display kept apart. Matching has to stay case-insensitive, or the filter becomes trivial to dodge. Display should follow the author when they ask for it. A public bool `keepCase`, default false, shows in the Inspector like `maxCharactersPerLine` does, and a `Tooltip` explains it. Because the default is false, every sign placed so far keeps lowercasing. A test that types "Holy Shit" and expects "holy s**t " as the shown text still gets exactly that.

The obvious alternative is to keep the `Replace` chain and run it on a lowercase copy. That only shows where the words are; it can't give back an output with the original capitals. Listing each capitalisation in the chain would explode in size. What the existing replacements have in common gives a better route. Every one of them keeps the word's first and last letter and stars everything between ("f**k", "n****r", "b******k", "k*****d", and so on through the list). So I can replace the chain with a plain list of words and one masking routine. It finds each match in a lowercased copy and writes '*' into a char array of the text that will be shown, leaving the two outer characters as they were. With `keepCase` off that array holds lowercase text, and the output is what the chain produced. With it on, the first and last letters keep their original case.

The masking works word by word, in the same order as the old chain. For each word it lowercases the current contents of the char array and searches with `IndexOf` using `StringComparison.Ordinal`, the same ordinal comparison that `string.Replace(string, string)` uses. After a hit it resumes at `index + word.Length`, which matches how `Replace` scans left to right without overlaps. Taking the lowercase copy once per word, after the earlier words have been starred, matters. A later word in the list must not match across stars that an earlier word put in, and `Replace` on the already-replaced string could not do that either. Since '*' is not a letter, none of the words can match across a star. I use `ToLower()` rather than the invariant form because that is what the present code uses, so the default path matches exactly the same things in the same culture. `ToLower()` maps char by char, so positions in the lowercase copy line up with positions in the array.

Two examples make this concrete. For "Holy Shit" the present lines give "holy s**t", and WordWrap then shows "holy s**t ". With the new lines and `keepCase` false, the text is lowercased first to "holy shit". The search finds "shit" at index 5, stars positions 6 and 7, and returns "holy s**t", so nothing changes. With `keepCase` true the array holds "Holy Shit". The lowercase copy still finds "shit" at index 5, and the result is "Holy S**t". For "BITCH please" the present code shows "b***h please". With the option on, it shows "B***H please".

A mixed-case input such as "ShItTy" shows that matching really ignores case. With the option on, the lowercase copy "shitty" matches "shit" at index 0, giving "S**tTy", where today's lines give "s**tty". Behaviour when the message is null is also unchanged. With the option off, `ToLower()` throws on null exactly as it does now.

The word list becomes a `private static readonly string[]` written in the same order as the chain. Being private, it adds nothing callers can reach. `Censor` keeps its public virtual signature and its return type, so any subclass that overrides it still works. The masking helper is private and non-virtual. It is an internal step and there is no reason to offer it as an extension point.

Refreshing is the awkward part. In `Update`, while testing or playing, the layout is rebuilt only while `change` is false. `change` is set true on the first rebuild and nothing in the class ever clears it. If `keepCase` flipped while a sign was up during play, the shown text would stay stale until the scene reloaded. While editing, the rebuild runs every frame anyway. So I add a small public `SetKeepCase(bool)`. It assigns the field and clears `change` only when the value really changes. A sign that is showing then rebuilds its text, background size and offset on the next frame. A sign that is hidden rebuilds the next time it is shown with `change` false. Toggling the field in the Inspector stays possible, but code should go through the setter. I also extend the comment in `Update` so it says when `change` is false, which is now more than just before the first rebuild.

Sizing is something to watch rather than change. `WordWrap` counts characters, and the background width comes from `maxlinelength`, which does not depend on case, so the layout numbers stay the same for a given message. Capital glyphs are probably wider than lowercase ones in the sign's font. An all-caps sign with the option on may therefore sit tighter inside its background than the same text in lowercase. The `extra` margin and the 0.95 factor on `sizeDelta` probably cover normal mixed case. I leave the width maths alone, because changing it would move every existing sign.

Nothing about saving or undo changes. Undo and redo store `message`, and copies push it into their action strings. `message` still holds whatever the author typed, with capitals, since the input loop already accepts codes 32 to 122, which include upper case. Only the displayed string depends on the option, so no stored format is touched. Whether `keepCase` is saved with a level is up to the level format, and I am not extending that here. A sign built from a saved level will start with the default.

Tests should pin down several things. First, with the default setting "Holy Shit" still shows as "holy s**t ", and that existing assertion keeps passing. Second, with the option on the same message shows "Holy S**t ", "BITCH please" gives "B***H please", and "ShItTy" gives "S**tTy", which shows matching ignores case. Third, a message containing two different listed words masks both, and a repeated word is masked at every occurrence. Fourth, text with no listed words comes back exactly as typed. Last, while showing in play mode, calling the setter clears `change` so the next `Update` rebuilds `messageText.text`.

@@ -14,6 +14,8 @@
 	private GameObject guy;
 	[Range(1, 40)]
 	public int maxCharactersPerLine = 23;
+	[Tooltip("Keep the author's capital letters on the sign. Censoring still ignores case.")]
+	public bool keepCase = false;
 
 	private float extra = 2.35f;
 
@@ -48,12 +50,23 @@
 		if (transform.position.x + (bg.size.x / 2) > 9) { messageObject.offset.x = 9 - (transform.position.x + (bg.size.x / 2));}
 		if (transform.position.x - (bg.size.x / 2) < -9) { messageObject.offset.x = -(transform.position.x - (bg.size.x / 2)) - 9;}
 	}
+
+	// Changes keepCase and clears change, so a showing sign rebuilds its text and background on
+	// the next frame, even while testing or playing.
+	public virtual void SetKeepCase(bool value)
+	{
+		if (keepCase != value) {
+			keepCase = value;
+			change = false;
+		}
+	}
 	// Update is called once per frame
 	public virtual void Update()
 	{
 		if (showing) {
 			// While editing (neither testing nor playing), the layout is rebuilt every frame so
-			// typed text shows. Otherwise it is rebuilt only while change is false.
+			// typed text shows. Otherwise it is rebuilt only while change is false, which holds
+			// until the first rebuild and again after SetKeepCase changes the case option.
 			if(!change || (!(Globals.testing) && !(Globals.playing))) {
 				change = true;
 				messageText.text = WordWrap(Censor(message));
@@ -144,30 +157,39 @@
 			((SFX)GameObject.Find("GameSFX").GetComponent(typeof(SFX))).signpostdown.Play();
 		}
 	}
+	// Masked in this order. Each match keeps its first and last letter.
+	private static readonly string[] censoredWords = {
+		"fuck", "shit", "cunt", "nigger", "nigga", "slut", "piss", "whore",
+		"ballsack", "bastard", "dildo", "buttplug", "bitch",
+		"blowjob", "dyke", "jizz", "twat", "knobend"
+	};
+
 	public virtual string Censor(string input)
 	{
-		// The whole message is lowercased, so signs always display lowercase and the matches below
-		// ignore case.
-		input = input.ToLower ();
-		string output = input.Replace ("fuck", "f**k")
-						.Replace ("shit", "s**t")
-						.Replace ("cunt", "c**t")
-						.Replace ("nigger", "n****r")
-						.Replace ("nigga", "n***a")
-						.Replace ("slut", "s**t")
-						.Replace ("piss", "p**s")
-						.Replace ("whore", "w***e");
-		output = output.Replace ("ballsack", "b******k")
-						.Replace ("bastard", "b*****d")
-						.Replace ("dildo", "d***o")
-						.Replace ("buttplug", "b******g")
-						.Replace ("bitch", "b***h");
-		output = output.Replace ("blowjob", "b*****b")
-						.Replace ("dyke", "d**e")
-						.Replace ("jizz", "j**z")
-						.Replace ("twat", "t**t")
-						.Replace ("knobend", "k*****d");
-		return output;
+		// Matching always ignores case. Unless keepCase is set, the whole message is lowercased
+		// first, so signs display lowercase.
+		if (!keepCase) {
+			input = input.ToLower ();
+		}
+		char[] output = input.ToCharArray ();
+		for (int w = 0; w < censoredWords.Length; w++) {
+			MaskWord (output, censoredWords[w]);
+		}
+		return new string (output);
+	}
+
+	// Stars out every letter but the first and last of each match of word, keeping the case of
+	// the two letters that remain. With keepCase, "Holy Shit" becomes "Holy S**t".
+	private void MaskWord(char[] text, string word)
+	{
+		string search = new string (text).ToLower ();
+		int index = search.IndexOf (word, System.StringComparison.Ordinal);
+		while (index >= 0) {
+			for (int i = index + 1; i < index + word.Length - 1; i++) {
+				text[i] = '*';
+			}
+			index = search.IndexOf (word, index + word.Length, System.StringComparison.Ordinal);
+		}
 	}
 	/// <summary>
 	/// Each word costs its length plus 0.6 for the space. A line breaks once the running total
